A reminder rule keeps its date and its member id as plain text and only hands that text back. Any code that wants to know whether a reminder should go out has to interpret both, and can easily disagree with other code doing the same.

A rule should itself tell whether it names a given member, how many days remain until its date, and whether it is due for that member on a given day, optionally some days early. Overdue rules stay due; unreadable dates never are; negative lead times are refused. Stored text and existing use stay unchanged.

The rule carries the two facts that decide when somebody is reminded, the member and the date, and both are bare strings. The MemID and Date accessors return the field and assign the field, nothing more. The eight-argument constructor likewise copies its date argument straight into the field. So the object knows everything needed to answer "is this due for this member today", yet it offers no way to ask.

The cause is that the date has no typed reading anywhere in these members. A caller with the text "2024-3-5" cannot safely compare it with "2024-10-1" as strings, because the character 3 sorts after the character 1 and March then appears to follow October. It has to parse first, and each caller picks its own parsing and its own idea of what to do with text that is no date.

The obvious alternative is to turn Date into a DateTime, but that breaks what exists. OverRemindAdd builds a rule from TextBox_PastTime.Text and CurrentCardID, and the data layer passes model.Date and model.MemID on as parameter values. Both need the strings they have today, so I keep the properties as they are and put the interpretation beside them.

I make the new members methods instead of read-only properties. Models like this are probably bound to grids or walked by reflection somewhere, and an additional public property could then turn up as an additional column. Methods avoid that question. The class needs no new instance field either: the only stored addition is a static table of formats, which is not part of an object's serialized state.

For the reading itself I want exact formats under the invariant culture, not a general parse under the current one. A general parse is generous in the wrong way: it may accept a text such as "3-5" by supplying the current year, and it can read day and month in a different order on another machine. The table therefore holds only forms that start with the year, separated by hyphens, slashes or the Chinese year, month and day characters; the hyphen and slash forms may also carry a time with or without seconds. Single-letter month and day specifiers accept both "2024-3-5" and "2024-03-05", and blanks around the text are allowed.

When the text is null, empty or in another form, GetRemindDate gives null, and that null flows through GetDaysLeft. I prefer this to throwing, because the property accepts any string and a rule with an odd date is a legitimate object today. The price is that such a rule is silently never due, so I say so in the constructor's summary, where somebody supplying the text will look. If some stored dates use another form, that still has to be checked, and the table is the one place to extend.

Take a rule with Date " 2024-3-5 " and MemID "1007". Under the present lines, all I can get is those two strings. With the new members, GetDaysLeft for 27 February 2024 gives 7, since that February has 29 days. IsDueFor "1007" on that day is true with a lead of 7 and false with a lead of 6. On 6 March the distance is -1, and a lead of 0 gives true. With Date "3-5" instead, the reading is null and the rule is not due on any day.

Both sides of the subtraction are cut to midnight first. Without that, asking at three in the afternoon of the day before would leave less than a full day, and Days would truncate it to 0, which would make the rule due a day early. The time of day in the rule's own text is dropped for the same reason: this answers a question about days, and I do not want the hour at which somebody asks to change the result.

Staying due after the date has passed is a deliberate choice. The rule has no mark here that says a reminder was sent, so if the program is not run on the exact day, a strict equality test would lose the reminder for good. A caller that wants only the day itself can test GetDaysLeft for 0. A negative lead has no sensible meaning as "days ahead", and quietly treating it as a delay would hide a mistake, so IsDueFor throws ArgumentOutOfRangeException for it before it looks at anything else.

For the member, I take the id as text and compare it ordinally after trimming both sides. Parsing to an integer would reject ids with letters and would make "007" equal to "7", which is not ours to decide for something that may be a card number. An empty or null MemID names nobody and gives false, even against an empty argument. Such a rule probably selects its members through Rule and RuleSql, and an in-memory object cannot evaluate an SQL condition, so the summary of IsDueFor states that those two are not looked at.

Beyond the methods and the table of formats, the only other needs are the import of System.Globalization for CultureInfo and DateTimeStyles, and a few sentences in the header and the summaries so a reader learns that the text is kept and merely interpreted. The constructor's signature and assignments stay untouched, as do the accessors next to the new members, so code that only stores or reads rules gets what it gets now.

A test should pin the boundary on both sides, with a lead of 7 and of 6 in the example above, as well as the day itself and the day after. It should also cover a query time late in the day, each listed date form, a null and a yearless date, an id with surrounding blanks, an empty id on both sides, and the refusal of -1 as a lead. One more case is worth having: after any of these questions, Date and MemID still return exactly the text that was put in, blanks included.

@@ -4,8 +4,13 @@
  * eight-argument constructor sets the text, type and category fields in one step, while ID and
  * CreateTime are set only through their properties. The fields are declared after the members that
  * use them, which C# allows because declaration order inside a class does not matter.
+ *
+ * Date and MemID stay plain text. GetRemindDate, GetDaysLeft, IsForMember and IsDueFor read that
+ * text and tell whether the rule is due for a member on a day. They are methods and not
+ * properties, so that code which lists the properties of a rule still finds the same ones.
  */
 using System;
+using System.Globalization;
 
 namespace JaldaLio.CysaLix.Model
 {
@@ -20,6 +25,8 @@
 
         /// <summary>
         /// Leaves _id at 0 and _createtime at DateTime.MinValue, since neither is a parameter.
+        /// The date text is taken as given and is not checked here; a rule whose date
+        /// GetRemindDate cannot read is never due.
         /// </summary>
         public ModelRemindRule(string title, string content, string memID, byte type, string date, string rule, string ruleSql, int typeID)
         {
@@ -53,7 +60,21 @@
         /// </summary>
         private string _memid;//单个记录的顾客id，如果规则涉及到该顾客的增删改，则相应操作该记录
         private byte _type;
+        /// <summary>
+        /// Free text, so it can hold a value that is no date. GetRemindDate reads it in the forms
+        /// listed in DateFormats.
+        /// </summary>
         private string _date;
+        /// <summary>
+        /// The forms in which a date text is read. Each one names the year first, so that the text
+        /// means the same day under every regional setting.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy年M月d日",
+            "yyyy-M-d H:mm", "yyyy/M/d H:mm",
+            "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss"
+        };
         private string _rule;
         /// <summary>
         /// RuleSql and Rule are independent fields; setting one does not update the other, so
@@ -96,6 +117,17 @@
             set { _memid = value; }
         }
         /// <summary>
+        /// Tells whether the rule names the given member. Both ids are compared as text, without
+        /// the blanks around them. A rule without a member id names nobody, so the answer is false.
+        /// </summary>
+        public bool IsForMember(string memID)
+        {
+            if (_memid == null || memID == null)
+                return false;
+            string own = _memid.Trim();
+            return own.Length > 0 && string.Equals(own, memID.Trim(), StringComparison.Ordinal);
+        }
+        /// <summary>
         /// 规则类型
         /// </summary>
         public byte Type
@@ -112,6 +144,29 @@
             set { _date = value; }
         }
         /// <summary>
+        /// The day named by Date, without its time of day, or null if Date is empty or in a form
+        /// that is not in DateFormats.
+        /// </summary>
+        public DateTime? GetRemindDate()
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(_date, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date))
+                return null;
+            return date.Date;
+        }
+        /// <summary>
+        /// Whole days from the given day to the day named by Date: 0 on that day, negative after
+        /// it, null if Date cannot be read.
+        /// </summary>
+        public int? GetDaysLeft(DateTime day)
+        {
+            DateTime? date = GetRemindDate();
+            if (!date.HasValue)
+                return null;
+            return (date.Value - day.Date).Days;
+        }
+        /// <summary>
         /// 规则表达式
         /// </summary>
         public string Rule
@@ -127,6 +182,21 @@
             get { return _rulesql; }
             set { _rulesql = value; }
         }
+        /// <summary>
+        /// Tells whether the rule is to remind the given member on the given day. It is due from
+        /// daysAhead days before Date on (0 means from Date itself on) and stays due after Date has
+        /// passed, since the rule does not record whether the reminder went out. A negative
+        /// daysAhead is refused. Rule and RuleSql are not looked at.
+        /// </summary>
+        public bool IsDueFor(string memID, DateTime day, int daysAhead)
+        {
+            if (daysAhead < 0)
+                throw new ArgumentOutOfRangeException("daysAhead");
+            if (!IsForMember(memID))
+                return false;
+            int? daysLeft = GetDaysLeft(day);
+            return daysLeft.HasValue && daysLeft.Value <= daysAhead;
+        }
 
     }
 }
